The full-name rule rejects every entry that does not split into three parts, so a person who legitimately has no patronymic is always reported as incorrectly filled in. A rule definition should be able to say that the patronymic may be absent, so that surname plus given name is accepted while the remaining checks still apply to both. Existing rule definitions must behave as they do now.

The check splits the trimmed entry on spaces and dots and goes on to the detailed tests only when `fioParts.Length == 3`. Any other count falls to the else branch and gets the general message "Прізвище, ім’я та по батькові не задані коректно." The comment there even gives two parts with no patronymic as its example. For people who have no patronymic that is a false error, and the one existing switch, `IsFullFIO`, does not help: it only decides whether initials are acceptable.

I want this to be a per-rule choice, not a general loosening. Two parts are ambiguous: the person may have no patronymic, or somebody may have forgotten to type it, and the string alone cannot tell me which. So I add a boolean, `IsPatronymicOptional`, beside `IsFullFIO`, set to false in the constructor. The rule class is registered for XML serialization through an `XmlInclude`, so a definition that lacks the new element keeps the constructor's false and stays strict. I also mark the property with a default value of false, so the serializer leaves the element out unless the option is on and saved definitions do not gain a line they never asked for.

The count test cannot be relaxed alone, because both the initials test and the capital-letter test read `fioParts[2]`, and the message selection reads it again. With two parts that would run past the end of the array. I work out once whether a patronymic is present and build two flags from it, one for shortened names and one for capitalisation, each looking at the third part only when it exists. The condition and the message choice then share the same shortened flag, so they cannot drift apart. The order stays surname length, then initials, then capitals, and the message texts are untouched.

Take "Шевченко Тарас". Today it yields two parts and the general error; with the option on it passes, and with the option off it still gets the general error. Take "Шевченко Т." with both options on: today it is also rejected with the general message, whereas now it reaches the initials test and gets "Ім’я та/або по батькові повинні записуватись повністю без скорочень." "Шевченко Т. Г." has three parts, so the option makes no difference to it. A lone "Шевченко" or a four-part entry is still a general error in either mode.

A test should pin down the two-part entry with the option off and on, a two-part entry with a lower-case given name, and a two-part initial with and without `IsFullFIO`. It should also run a few three-part entries in both modes to show identical results, and load a definition without the new element to confirm that it stays strict. The header comment and the comment on the general message both need the exception spelled out, since a count of two is no longer always wrong.

@@ -4,7 +4,8 @@
  * numbered fields or its dependent field data to CheckIn4Value. CheckIn4Value splits each entry on
  * spaces and dots and adds an error when the part count isn't three, the surname is one character
  * or shorter, a part does not begin with an upper-case letter, or, with IsFullFIO, the given name
- * or patronymic is an initial.
+ * or patronymic is an initial. With IsPatronymicOptional, an entry of two parts (surname and given
+ * name) is accepted too, and the same tests apply to the parts that are there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
             ErrCategory = ErrorCategory.None;
             // With IsFullFIO false, given name and patronymic may be single-letter initials.
             IsFullFIO = false;
+            // With IsPatronymicOptional false, an entry without a patronymic is an error.
+            IsPatronymicOptional = false;
+        }
+
+        /// <summary>
+        /// Ознака того, що по батькові може бути відсутнім (задані лише прізвище та ім’я)
+        /// </summary>
+        [XmlElement("IsPatronymicOptional")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsPatronymicOptional
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -125,19 +139,23 @@
                                 // Spaces and dots both separate parts and empty pieces are
                                 // dropped, so "Abc D. E." gives three parts: Abc, D, E.
                                 string[] fioParts = stringObject.Split(" .".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                                if (fioParts.Length == 3)
+                                bool hasPatronymic = fioParts.Length == 3;
+                                if (hasPatronymic || (IsPatronymicOptional && fioParts.Length == 2))
                                 {
+                                    // The third part is tested only when it is there.
+                                    bool isShortened = fioParts[1].Length <= 1 || (hasPatronymic && fioParts[2].Length <= 1);
+                                    bool isCapitalised = char.IsUpper(fioParts[0][0]) && char.IsUpper(fioParts[1][0]) && (!hasPatronymic || char.IsUpper(fioParts[2][0]));
                                     // The order of the tests decides the message: a short surname
                                     // first, then initials when IsFullFIO is set, then
                                     // capitalisation.
-                                    if (fioParts[0].Length <= 1 || (IsFullFIO && (fioParts[1].Length <= 1 || fioParts[2].Length <= 1)) || !char.IsUpper(fioParts[0][0]) || !char.IsUpper(fioParts[1][0]) || !char.IsUpper(fioParts[2][0]))
+                                    if (fioParts[0].Length <= 1 || (IsFullFIO && isShortened) || !isCapitalised)
                                     {
                                         isError = true;
                                         if (fioParts[0].Length <= 1)
                                         {
                                             description = "Прізвище не задано коректно.";
                                         }
-                                        else if (IsFullFIO && (fioParts[1].Length <= 1 || fioParts[2].Length <= 1))
+                                        else if (IsFullFIO && isShortened)
                                         {
                                             description = "Ім’я та/або по батькові повинні записуватись повністю без скорочень.";
                                         }
@@ -149,8 +167,8 @@
                                 }
                                 else
                                 {
-                                    // Any count other than three, e.g. two parts with no
-                                    // patronymic, gets the general message.
+                                    // Any other count gets the general message, including two
+                                    // parts with no patronymic unless IsPatronymicOptional is set.
                                     isError = true;
                                     description = "Прізвище, ім’я та по батькові не задані коректно.";
                                 }
